Quotations are numbered afresh each fiscal year, and the quotation search offers only those of the current one. Once a new year starts, last year's quotations can no longer be found, reprinted, corrected or deleted, and repeating one means typing it all again.

The search should offer every year's quotations of the company, current year first, showing the year of each. Printing, saving and deleting must then act on the quotation that was opened, whatever the current year. The form should show when it holds another year's quotation, and saving one should offer to make it a new quotation of the current year.

The search builds its list with a filter on both the company and `Main.gs_Fiscal_Year`. With 2023 as the current year, quotation 12 of 2022 is simply not in the list, and nothing else in this form leads to it. The row is still in `QTN_MST`, so the gap lies in the form and not in the data.

Widening that filter alone would be dangerous. The form remembers an opened quotation only by the number in `txtno.Tag`, and save, delete and print each complete the key with whatever `Main.gs_Fiscal_Year` is at that moment. Numbers restart every year, because `NextNo` takes the highest number of the current year plus one, so 12 of 2022 and 12 of 2023 can both exist. If 12 of 2022 were opened from a wider list, Delete would remove 12 of 2023, or throw from `Single` if there is none.

The same weakness exists in a smaller form already. If the current year changes while a quotation is on the form, the next save, delete or print looks up that number in the new year. Whether the program lets the year change with this form open still has to be checked, but the remedy is the same: the form has to remember the year together with the number.

I therefore keep the key of the opened quotation in a field, `opened`, null for a new one. I hold it as a bare `QTN_MST` carrying only `ID` and `FISCAL`, which gives the year exactly the type the entity uses. It is a copy of the key and not the loaded entity, so nothing from a disposed context lingers. The company stays `Main.gs_comp_code`, as now, since this work is about years only.

`txtno.Tag` still holds the number, or null for a new quotation, and the checks for "No quotation selected" go on reading it. To stop the two from drifting apart, one method, `SetOpened`, writes both. It is called from `NewEntry`, after a successful save and after a search pick. A second small method, `Find`, turns a key into the query, so the lookups no longer each spell out the year for themselves.

The alternative was to set `Main.gs_Fiscal_Year` to the picked quotation's year for as long as it is on the form. That is a static value, and other forms probably number and filter by it, so I rule that out. A separate year selector would also work, but it needs a new control and makes the user guess the year first; one list with a year column answers the question directly.

In the list, the current year's quotations come first, then the other years from the latest down, each by number from the highest. Sorting on the comparison with `Main.gs_Fiscal_Year` first matters when someone works in an older year: what they see at the top remains what they see today. `FISCAL` goes in as the last column, so the columns that are there keep their positions in case `Search` depends on them.

Picking a row builds a key from the row's number and year and loads the quotation before `SetOpened` runs. If the load fails, the form still points at the quotation it had. Printing then follows the key for the header, the item lines and the terms, and the document name takes the quotation's own year. For quotation 12 of 2022 printed during 2023, the name built today would be "Quotation 2023_12"; it becomes "Quotation 2022_12". The item lines are reached through the quotation's `QTN_DET` collection, which saving already uses, and remain ordered by `SLNO`.

Since the number alone no longer says which quotation is open, the form caption gets the year appended, but only when it differs from the current one. I put the caption back as soon as a current-year or new quotation takes its place. For current-year work the caption is never touched, which matters if anything finds the form by its title. The delete question likewise names the number and year for another year's quotation and keeps its present wording otherwise.

Saving needs a decision. An old quotation may be open because it has a mistake, or because the client wants the same work quoted again. Silently updating would overwrite last year's record in the second case, and silently copying would leave the mistake in the first. So saving another year's quotation asks: Yes makes a new one in the current year, No changes the old one, and Cancel does nothing. Current-year and new quotations are saved without any question, as now.

Take 12 of 2022 opened during 2023, where the highest number so far is 7. Answering Yes goes through the same insertion as a new quotation: `NextNo` gives 8, the year is 2023, and 12 of 2022 keeps its lines because the branch that clears `QTN_DET` is not entered. The form then holds 8 of 2023 and the caption returns to normal. Answering No finds 12 of 2022 through its key and replaces its lines. With the present lookup, the same save would go for 12 of 2023.

The date is a detail of the Yes path. The form still shows the old quotation's date, and replacing it silently with today's could override a date the user has just chosen. I leave it alone and put it in the question, so a date from last year is noticed before the new quotation is written. The key changes only after `SaveChanges`, so a failed save leaves the old quotation open and can be repeated.

The main form and the tests create `Qtn` without arguments, and that continues to work since the constructor is not involved. `NewEntry` keeps its signature and asks nothing. The only new dialog is the save question, which cannot appear unless the open quotation belongs to another year, so unattended runs over current-year quotations are not held up.

A test should store number 12 in both 2022 and 2023 with different clients and lines, open the 2022 one during 2023, and check that deleting or changing it leaves the 2023 one intact. It should also cover the Yes answer: a new number in 2023, the 2022 quotation unchanged, and the form pointing at the new one. A further case should change the current year while a quotation is open and check that printing still uses the quotation's own year. Finally, the list should start with the current year's highest number.

@@ -21,6 +21,12 @@
         /// <summary>The terms and conditions, edited through QtnTC.</summary>
         private string TC = "";
 
+        /// <summary>The number and fiscal year of the quotation on the form; null for a new one.</summary>
+        private QTN_MST opened;
+
+        /// <summary>The plain caption, kept while the caption also names another fiscal year.</summary>
+        private string title;
+
         public Qtn()
         {
             InitializeComponent();
@@ -34,11 +40,36 @@
             using (var db = new IMSEntities())
                 txtno.Text = NextNo(db).ToString();
             // A null Tag marks a new quotation, so the next save inserts rather than updates.
-            txtno.Tag = null;
+            SetOpened(null);
             dtpDate.Value = DateTime.Today;
             txtclient.Text = txtaddr.Text = txtlocation.Text = txtscope.Text = txtwo.Text = txtnet.Text = "";
             TC = "";
             grd.Rows.Count = grd.Rows.Fixed;
+        }
+
+        /// <summary>
+        /// Notes which quotation is on the form (null for a new one). Numbers repeat every fiscal
+        /// year, so the caption names the year when it is not the current one.
+        /// </summary>
+        private void SetOpened(QTN_MST q)
+        {
+            opened = q == null ? null : new QTN_MST { ID = q.ID, FISCAL = q.FISCAL };
+            txtno.Tag = opened?.ID;
+            if (title != null) Text = title;
+            title = null;
+            if (!IsOtherYear) return;
+            title = Text;
+            Text = title + " - " + opened.FISCAL;
+        }
+
+        private bool IsOtherYear => opened != null && opened.FISCAL != Main.gs_Fiscal_Year;
+
+        /// <summary>The quotation with the number and fiscal year of the key, in the current company.</summary>
+        private static IQueryable<QTN_MST> Find(IMSEntities db, QTN_MST key)
+        {
+            var id = key.ID;
+            var fiscal = key.FISCAL;
+            return db.QTN_MST.Where(d => d.COMPID == Main.gs_comp_code && d.ID == id && d.FISCAL == fiscal);
         }
 
         private static int NextNo(IMSEntities db) =>
@@ -107,17 +138,26 @@
             var lines = Enumerable.Range(grd.Rows.Fixed, grd.Rows.Count - grd.Rows.Fixed)
                 .Where(r => grd[r, "code"] != null || !string.IsNullOrWhiteSpace(Convert.ToString(grd[r, "desc"]))).ToList();
             if (lines.Count == 0) { MessageBox.Show("Add the items"); return; }
+            bool asNew = txtno.Tag == null;
+            // Another year's quotation is either quoted again in the current year or corrected.
+            if (IsOtherYear)
+            {
+                var answer = MessageBox.Show("This quotation is of " + opened.FISCAL + ". Save it as a new quotation of " + Main.gs_Fiscal_Year
+                    + ", dated " + dtpDate.Value.ToShortDateString() + "? Choose No to change the one of " + opened.FISCAL + ".",
+                    "Save", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+                asNew = answer == DialogResult.Yes;
+            }
             try
             {
                 using (var db = new IMSEntities())
                 {
                     QTN_MST q;
-                    if (txtno.Tag == null)
+                    if (asNew)
                         q = db.QTN_MST.Add(new QTN_MST { COMPID = Main.gs_comp_code, ID = NextNo(db), FISCAL = Main.gs_Fiscal_Year });
                     else
                     {
-                        int id = Convert.ToInt32(txtno.Tag);
-                        q = db.QTN_MST.Single(d => d.COMPID == Main.gs_comp_code && d.ID == id && d.FISCAL == Main.gs_Fiscal_Year);
+                        q = Find(db, opened).Single();
                         db.QTN_DET.RemoveRange(q.QTN_DET.ToList());
                     }
                     q.QTNDate = dtpDate.Value.Date;
@@ -145,7 +185,7 @@
                     db.SaveChanges();
                     // The saved quotation stays open, to be printed.
                     txtno.Text = q.ID.ToString();
-                    txtno.Tag = q.ID;
+                    SetOpened(q);
                 }
             }
             catch (Exception ex)
@@ -158,14 +198,16 @@
         {
             using (var db = new IMSEntities())
             {
-                new Search(db.QTN_MST.Where(q => q.COMPID == Main.gs_comp_code && q.FISCAL == Main.gs_Fiscal_Year).OrderByDescending(q => q.ID)
-                    .Select(q => new { q.ID, q.QTNDate, q.ClientName, q.WorkOrderNo, q.NetAmount }).ToList()).ShowDialog();
+                // Every year's quotations: the current year first, then the others from the latest.
+                new Search(db.QTN_MST.Where(q => q.COMPID == Main.gs_comp_code)
+                    .OrderByDescending(q => q.FISCAL == Main.gs_Fiscal_Year).ThenByDescending(q => q.FISCAL).ThenByDescending(q => q.ID)
+                    .Select(q => new { q.ID, q.QTNDate, q.ClientName, q.WorkOrderNo, q.NetAmount, q.FISCAL }).ToList()).ShowDialog();
                 // Nothing picked leaves the form as it was.
                 if (Main.srow == null) return;
-                int id = Main.srow.DataSource.ID;
-                var m = db.QTN_MST.Single(d => d.COMPID == Main.gs_comp_code && d.ID == id && d.FISCAL == Main.gs_Fiscal_Year);
-                txtno.Text = id.ToString();
-                txtno.Tag = id;
+                var picked = new QTN_MST { ID = Main.srow.DataSource.ID, FISCAL = Main.srow.DataSource.FISCAL };
+                var m = Find(db, picked).Single();
+                txtno.Text = m.ID.ToString();
+                SetOpened(m);
                 dtpDate.Value = m.QTNDate ?? DateTime.Today;
                 txtclient.Text = m.ClientName;
                 txtclient.Tag = m.ClientID;
@@ -191,13 +233,13 @@
         private void btnDel_Click(object sender, EventArgs e)
         {
             if (txtno.Tag == null) { MessageBox.Show("No quotation selected"); return; }
-            if (MessageBox.Show("Do you want to delete", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            string which = IsOtherYear ? " quotation " + opened.ID + " of " + opened.FISCAL : "";
+            if (MessageBox.Show("Do you want to delete" + which, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             try
             {
                 using (var db = new IMSEntities())
                 {
-                    int id = Convert.ToInt32(txtno.Tag);
-                    db.QTN_MST.Remove(db.QTN_MST.Single(d => d.COMPID == Main.gs_comp_code && d.ID == id && d.FISCAL == Main.gs_Fiscal_Year));
+                    db.QTN_MST.Remove(Find(db, opened).Single());
                     db.SaveChanges();
                 }
                 NewEntry();
@@ -219,13 +261,14 @@
             {
                 var company = db.Companies.Where(c => c.ID == Main.gs_comp_code).Select(c => new { c.Name, c.Address, c.Phone, c.Mobile, c.Email, c.Website_addres, c.GST }).ToList().ConvetToTable();
                 company.TableName = "company";
-                var mst = db.QTN_MST.Where(d => d.COMPID == Main.gs_comp_code && d.ID == id && d.FISCAL == Main.gs_Fiscal_Year)
+                var saved = Find(db, opened);
+                var mst = saved
                     .Select(d => new { d.ID, d.QTNDate, d.ClientName, d.ClientAddress, d.ClientLocation, d.Scope, d.WorkOrderNo, d.NetAmount }).ToList().ConvetToTable();
                 mst.TableName = "QtnMst";
-                var det = db.QTN_DET.Where(d => d.COMPID == Main.gs_comp_code && d.ID == id && d.FISCAL == Main.gs_Fiscal_Year).OrderBy(d => d.SLNO)
+                var det = saved.SelectMany(d => d.QTN_DET).OrderBy(d => d.SLNO)
                     .Select(d => new { d.SLNO, Item = d.ProductMaster.ProductName, d.ItemDesc, d.Qty, d.Rate, Amount = d.NetAmount }).ToList().ConvetToTable();
                 det.TableName = "QtnDet";
-                tc = db.QTN_MST.Where(d => d.COMPID == Main.gs_comp_code && d.ID == id && d.FISCAL == Main.gs_Fiscal_Year).Select(d => d.TANDC).Single();
+                tc = saved.Select(d => d.TANDC).Single();
                 tables.Add(company);
                 tables.Add(mst);
                 tables.Add(det);
@@ -236,7 +279,7 @@
                 new rptParams { paramName = "ColorScheme", paramValue = "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2") },
                 new rptParams { paramName = "TC", paramValue = tc },
             };
-            new viewReport().showReport(tables, "Quotation.rdl", "Quotation " + Main.gs_Fiscal_Year + "_" + id, p);
+            new viewReport().showReport(tables, "Quotation.rdl", "Quotation " + opened.FISCAL + "_" + id, p);
         }
     }
 }
